When the program under test crashes or quits early, the terminal helper does not notice. Every later wait polls for the full 30 seconds and then reports a timeout. Typing into the dead program throws a bare pipe error. A wrong exit code fails with no sign of what was on the screen.

A failing test should fail at once and say what happened: that the program has ended, its exit code, and what it printed. Cleanup should also stop the process and the output reader tidily, so one test does not leave them running.

The helper starts the program under `script`, and a background thread copies everything it prints into `screen`. `WaitUntil` polls that buffer every 50 ms. It stops with success when the predicate finds a match, and with a `TimeoutException` once 30 seconds have passed. `Expect` and `Keys` are both built on it, so every check a test makes goes through that loop.

The loop only knows two states: the text is there, or it is not there yet. It cannot tell "not yet" from "never". When the reader thread's `Read` returns 0, the program's output is over. No later poll can change the outcome, but the loop keeps sleeping until the deadline. Say a change makes the program stop with code 1 right after it prints the menu, and a test then calls `t.Keys("1")`. Today the prompt wait spins for 30 seconds and throws "Нет «приглашение» на экране:" followed by whatever was unseen. Nothing says the program has gone. A suite where many tests hit the same crash loses half a minute per wait, and the message points at the wrong cause.

The fix is to make the end of output a state that the waits can read. The reader thread will set a `bool ended` field under the same `screen` lock it uses for appending, once the read loop ends. `WaitUntil` will take the text and that flag together in one locked section. Because of this, "ended" can never be seen without the last chunk of text that came before it.

The order inside the loop matters. The predicate runs first, so a match that is present still counts even after the program has exited. This matters because some tests call `Expect` after `Exit`, and that must keep working. Only when there is no match and the output has ended does the wait fail at once. It throws an `InvalidOperationException` saying the program finished, with its exit code, and showing the unseen text, the same way the timeout message does. The 30-second timeout stays for a program that is still alive but silent.

I also thought about checking `process.HasExited` in the loop instead of adding a flag. That would be wrong in two ways. First, the process can exit while the reader thread still has unread output in the pipe, so a wait could fail even though its text was about to arrive. Second, with `script` in between, the process that matters is the child, and the end of the pipe is the real sign that it is finished. The end of output is the exact condition, and the reader thread already observes it.

To get the exit code for the message I add a small `Outcome()` helper. It calls `process.WaitForExit(5000)` and returns "код выхода N", or says the process is still running if it has not finished. `script -e` passes the program's own code through, so N is the program's code and not the wrapper's. The wait is bounded because the pipe can close slightly before the wrapper is reaped, and a failure message must never hang.

`Type` has the same blind spot from the other side. Writing to the standard input of a program that has ended throws an `IOException`, which most likely reads as a broken pipe. That tells the reader nothing about what the program printed before it died. I catch `IOException` there and throw an `InvalidOperationException` that names the keys, the outcome and the full transcript. The original exception is kept as the inner one. The `seen` update before the write stays as it is, so a successful `Type` behaves exactly as before.

For the full transcript I add a private `Transcript()` that returns the whole buffer under the lock. The timeout and early-end messages keep showing only the unseen part, as today, because that is what a wait is about. The transcript goes where the question is "what happened overall": a failed exit or a failed keystroke.

`Exit` gets the same treatment. `Assert.True(process.WaitForExit(30000))` fails today with a bare "Expected True". `Assert.Equal(0, process.ExitCode)` fails with expected 0, actual 1, and nothing more. I keep both checks exactly as strict, but use `Assert.True` with a message that carries the transcript. The second check becomes `process.ExitCode == 0`, which is the same condition. A test that exits with code 1 now shows the menu and any exception text the program printed. Tests that call `t.Exit()` and pass see no difference.

`Dispose` has a smaller gap in the same area. It kills the process if it is running and then deletes the folder right away. It never waits for the kill to finish, never stops the reader, and never releases the `Process`. I keep the kill. After it, I wait up to five seconds for exit, join the reader thread for up to five seconds, dispose the process, and only then delete the folder. To join the thread I need it as a field, so the anonymous `new Thread(...).Start()` becomes a `reader` field that is started right after it is built.

The reader thread needs protection too. After `Kill(true)` the pipe can break in the middle of a read. If the join times out, `Dispose` may release the stream under the thread. An unhandled exception on any thread takes down the whole test host. So the read loop goes inside a try block that ignores only `IOException` and `ObjectDisposedException`. A finally block sets `ended` whichever way the loop stops, so a wait never misses the end of output because of an exception.

One edge case is a program that exits cleanly after `Exit`. The flag is set, and a later `Expect` for text that was printed still succeeds on the first poll. A later `Expect` for text that never appeared fails at once instead of after 30 seconds, with the exit code 0 in the message. Another edge case is `Keys` called once the program has gone. The prompt wait fails with the "program ended" message before `Type` is ever reached. The new catch in `Type` matters mainly for bare `Type` calls, such as the `t.Type("1")` that tests use to pick a menu item.

The comments need small repairs. The drain comment now also says that the end of output tells the waits nothing more is coming. The `WaitUntil` summary notes that the wait stops at once when the output has ended. The field gets a comment saying that it is set under the lock and why it is there. No public name or signature changes. `Terminal(departments, disciplines)`, `Expect`, `Type`, `Keys`, `Exit` and `Read` all keep their meaning for passing tests.

A test should pin down two things. A run whose program ends without the awaited text must fail quickly, not after 30 seconds, with the exit code in the message. An `Expect` after a clean `Exit`, for text that did appear, must still pass.

@@ -18,8 +18,14 @@
         /// </summary>
         readonly string folder = Directory.CreateTempSubdirectory("zennoza").FullName;
         readonly Process process;
+        readonly Thread reader;
         readonly StringBuilder screen = new StringBuilder();
         int seen;
+        /// <summary>
+        /// Set under the screen lock once the program's output has ended, so a wait can tell
+        /// "not yet" from "never".
+        /// </summary>
+        bool ended;
 
         public Terminal(string departments = null, string disciplines = null)
         {
@@ -43,19 +49,33 @@
             start.Environment["TERM"] = "xterm";
             process = Process.Start(start);
             // Draining output continuously keeps the child from blocking on a full pipe. As a
-            // background thread, it does not keep the test host alive.
-            new Thread(() =>
+            // background thread, it does not keep the test host alive. When the output ends, the
+            // waits learn that nothing more will come.
+            reader = new Thread(() =>
             {
                 var buffer = new char[4096];
                 int n;
-                while ((n = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
-                    lock (screen) screen.Append(buffer, 0, n);
-            }) { IsBackground = true }.Start();
+                try
+                {
+                    while ((n = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                        lock (screen) screen.Append(buffer, 0, n);
+                }
+                // Killing the program can break the pipe, or Dispose can release it, mid-read.
+                catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+                {
+                }
+                finally
+                {
+                    lock (screen) ended = true;
+                }
+            }) { IsBackground = true };
+            reader.Start();
         }
 
         /// <summary>
         /// found returns the offset just past the match in the unseen text, or -1. seen then moves
-        /// there, so one match can never satisfy two waits.
+        /// there, so one match can never satisfy two waits. Once the program's output has ended
+        /// without a match, the wait fails at once instead of running out the deadline.
         /// </summary>
         void WaitUntil(Func<string, int> found, string what)
         {
@@ -63,13 +83,20 @@
             while (true)
             {
                 string text;
-                lock (screen) text = screen.ToString();
+                bool over;
+                lock (screen)
+                {
+                    text = screen.ToString();
+                    over = ended;
+                }
                 int end = found(text.Substring(seen));
                 if (end >= 0)
                 {
                     seen += end;
                     return;
                 }
+                if (over)
+                    throw new InvalidOperationException($"Программа завершилась ({Outcome()}), но «{what}» на экране нет:\n{text.Substring(seen)}");
                 if (DateTime.Now > deadline)
                     throw new TimeoutException($"Нет «{what}» на экране:\n{text.Substring(seen)}");
                 Thread.Sleep(50);
@@ -89,8 +116,15 @@
         {
             // Only output arriving after this keystroke can answer the next wait.
             lock (screen) seen = screen.Length;
-            process.StandardInput.Write(keys);
-            process.StandardInput.Flush();
+            try
+            {
+                process.StandardInput.Write(keys);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException($"Клавиши «{keys}» не дошли, программа завершилась ({Outcome()}):\n{Transcript()}", e);
+            }
         }
 
         /// <summary>
@@ -113,9 +147,23 @@
         {
             Keys("5");
             // This is the program's own exit code, passed through by script -e.
-            Assert.True(process.WaitForExit(30000));
-            Assert.Equal(0, process.ExitCode);
+            Assert.True(process.WaitForExit(30000), $"Программа не завершилась после выхода:\n{Transcript()}");
+            Assert.True(process.ExitCode == 0, $"Код выхода {process.ExitCode}, на экране:\n{Transcript()}");
         }
+
+        /// <summary>
+        /// Весь вывод программы с начала, для сообщений об ошибках
+        /// </summary>
+        string Transcript()
+        {
+            lock (screen) return screen.ToString();
+        }
+
+        /// <summary>
+        /// Чем кончилась программа, для сообщений об ошибках; script -e передаёт её код выхода
+        /// </summary>
+        string Outcome() =>
+            process.WaitForExit(5000) ? $"код выхода {process.ExitCode}" : "процесс ещё не завершён";
 
         public string Read(string name) =>
             File.Exists(Path.Combine(folder, name)) ? File.ReadAllText(Path.Combine(folder, name)) : null;
@@ -124,6 +172,11 @@
         {
             if (!process.HasExited)
                 process.Kill(true);
+            // Once the program is gone its output ends; the reader must stop before the process
+            // is released.
+            process.WaitForExit(5000);
+            reader.Join(5000);
+            process.Dispose();
             Directory.Delete(folder, true);
         }
     }
